Reading one row of the fuben config repeats the same code again and again. The four comma-separated id columns (3, 5, 7 and 8) each carry their own copy of the check, split and convert steps, differing only in column number and variable names, and the pair parsing for column 4 sits inline among them. A correction to one copy can easily miss the others, and the row layout is hard to see. Each list format should be read in one place, with every row giving exactly the same records, and the same exceptions on malformed cells, as today.

The row parser does two jobs at once. It decides which column feeds which argument of WorldFuBenInfo, and it spells out how a list is read from a cell. The second job takes up most of the space, so the first one, which is what somebody adding or moving a column needs to understand, is buried under nested conditions and loops.

The repetition is literal. For dropList, driftbottleList, tasklist and actilist the code makes an empty List<int>, tests the cell for null and for an empty string, splits its text on a comma and adds UnityUtilty.ConvertData<int>(item) for each piece. Between the four copies only the column index and the local names change. The comments already admit this: the one above column 5 says it uses the same format as column 3, and the one above columns 7 and 8 says they are comma lists as well.

That is a maintenance risk more than a present fault. I find no difference in behaviour between the four copies today, but nothing keeps them equal. If someone decides how stray spaces or a trailing comma should be treated and changes only the column 3 copy, the task list in column 7 quietly follows another rule. A wrong index pasted into one of the copies would also be easy to overlook, because each index appears three times per block.

I want one private reader for the comma lists, ParseIdList, which takes the cell and returns the list. Each of the four columns then becomes a single line that pairs a local name with a column number. The reader takes an object, because that is what indexing the ArrayList yields, and it keeps the null test and the empty-string test together, so all four columns keep the same protection they have now.

Column 4 is a different format and gets its own reader, ParseOpenToolList. It is used only once, so this is not about removing a copy. It is about leaving the row parser at one level: with four columns reduced to a line each, an inline block with two nested splits would be the only parsing detail left in the middle of the mapping. I considered a single generic splitter that takes a separator and a conversion delegate, but with one integer format and one pair format that would be more machinery than the two loops it replaces.

There is one asymmetry I have to preserve. The comma columns test the cell for null before calling ToString, while column 4 calls ToString on the cell straight away and only then checks for an empty string. A null in column 4 therefore throws NullReferenceException today, whereas a null in column 3 gives an empty list. If I passed the raw cell of column 4 to a tolerant reader, that row would start to load with no tools. So ParseOpenToolList takes a string, and the ToString call stays in the row parser, where it fails in the same way.

Take a row whose column 3 holds "101,102" and whose column 7 is empty. Under the present lines the first block splits the text into "101" and "102" and dropList ends as [101, 102], while the column 7 block skips its loop and tasklist stays an empty list. Under the new lines ParseIdList does the same split and conversion for column 3 and returns [101, 102], and for column 7 it returns the empty list it created at the start. In neither case does the constructor receive null for a list.

For column 4, take "5,1;6,2". Today the outer split gives "5,1" and "6,2", and the inner split feeds OpenTool(5,1) and OpenTool(6,2) into openTool in that order. The new reader yields the same two entries in the same order. With "5,1;6" the second pair has only one part, so reading index 1 throws IndexOutOfRangeException now, and it does so afterwards too, since I index both parts without a length check. The comment above column 4 that describes this remains true and stays where it is.

Some cells are odd without being empty. A cell such as "101," splits into "101" and an empty piece, and that empty piece goes to UnityUtilty.ConvertData<int>. What it makes of an empty string is decided in that helper, and I would have to check there before saying more. What matters here is that the same pieces reach the same call before and after, as a string in both cases, so the result cannot shift. The same goes for a cell that holds only a space, which the empty-string test lets through. Trimming or skipping such pieces would be a separate decision.

Order of evaluation also deserves care, because a row with two bad cells fails on whichever is read first. I keep the five locals in their current sequence, columns 3, 4, 5, 7 and 8, all before the WorldFuBenInfo constructor call. Calling the readers directly inside the argument list would look shorter, but it would convert columns 0 to 2 before the lists and so could change which exception surfaces. Keeping the locals also leaves the argument list, and the warning about its order, untouched.

Both readers are private and static, since they use no instance state, and I place them after the region that is labelled as implementing the abstract members of ConfigBase, because they are not part of that contract. Nothing changes for callers. The dungeon manager creates a WorldFuBenConfig, calls LoadConfig and returns GetWorldFuBenInfoById(id), and all of those keep their signatures. I do not move the readers into the base class: other configs may well have similar lists, but whether their rules for empty cells agree would need checking first.

The comments need a small adjustment. The one above columns 7 and 8 explains that each list is created before its check, which will no longer be visible at that spot, so it should state only the outcome: empty cells give empty lists rather than null. The comments on columns 3, 4 and 5 describe formats and results that still hold. The header of the file gets a short pointer to the two readers, so that someone reading about the list columns knows where each format is handled.

A test should pin the row mapping, because that is where a slip is most likely. I would feed a row with distinct values in columns 3, 5, 7 and 8, for instance "31,32", "51", "71,72" and "81", and confirm that each list lands in its own argument, which catches a swapped index at once. Further cases are empty cells in all five list columns giving empty lists, a null in column 3 giving an empty list, a null in column 4 still throwing, and "5,1;6" still throwing IndexOutOfRangeException. The parsing method is protected, so such a test probably needs a small subclass to reach it.

@@ -2,7 +2,8 @@
  * Builds WorldFuBenInfo records from fuben_cave.csv, keyed by id, and returns them by id. Each row
  * mixes plain integer columns with list columns: comma-separated id lists at 3, 5, 7 and 8, and
  * semicolon-separated pairs at 4 that become OpenTool entries. The dictionary is created when the
- * first row is parsed, and Dispose clears and drops it.
+ * first row is parsed, and Dispose clears and drops it. ParseIdList reads every id list, and
+ * ParseOpenToolList reads the pairs.
  */
 using System;
 using System.Text;
@@ -50,52 +51,17 @@
 			}
 			// Column 3 is a comma list of integers, so "101,102" gives [101, 102]; a blank cell
 			// leaves the list empty.
-			List<int> dropList = new List<int>();
-			if (dataArray [3] != null && !string.IsNullOrEmpty (dataArray [3].ToString ())) {
-				string[] dropStrings = dataArray [3].ToString ().Split (',');
-				foreach (var item in dropStrings) {
-					dropList.Add(UnityUtilty.ConvertData<int>(item));
-				}
-			}
+			List<int> dropList = ParseIdList(dataArray [3]);
 			// Column 4 holds ';'-separated "a,b" pairs, so "5,1;6,2" gives OpenTool(5,1) and
 			// OpenTool(6,2). A pair missing its comma throws IndexOutOfRangeException.
-			List<OpenTool> openTool=new List<OpenTool>();
-			string opendStrings=dataArray [4].ToString ();
-			if (!string.IsNullOrEmpty(opendStrings))
-			{
-				string[] itemAward=opendStrings.Split(';');
-				foreach (var item in itemAward)
-				{
-					string[] curAward=item.Split(',');
-					openTool.Add(new OpenTool(UnityUtilty.ConvertData<int>(curAward[0]),UnityUtilty.ConvertData<int>(curAward[1])));
-				}
-			}
+			List<OpenTool> openTool = ParseOpenToolList(dataArray [4].ToString ());
 
 			// Column 5 uses the same comma-list format as column 3.
-			List<int> driftbottleList = new List<int>();
-			if (dataArray [5] != null && !string.IsNullOrEmpty (dataArray [5].ToString ())) {
-				string[] driftbottleStrings = dataArray [5].ToString ().Split (',');
-				foreach (var item in driftbottleStrings) {
-					driftbottleList.Add(UnityUtilty.ConvertData<int>(item));
-				}
-			}
+			List<int> driftbottleList = ParseIdList(dataArray [5]);
 
-			// Columns 7 and 8 are comma lists as well; each list is created before its check, so
-			// empty cells give empty lists rather than null.
-			List<int> tasklist = new List<int>();
-			if (dataArray [7] != null && !string.IsNullOrEmpty (dataArray [7].ToString ())) {
-				string[] taskStrings = dataArray [7].ToString ().Split (',');
-				foreach (var item in taskStrings) {
-					tasklist.Add(UnityUtilty.ConvertData<int>(item));
-				}
-			}
-			List<int> actilist = new List<int>();
-			if (dataArray [8] != null && !string.IsNullOrEmpty (dataArray [8].ToString ())) {
-				string[] actiStrings = dataArray [8].ToString ().Split (',');
-				foreach (var item in actiStrings) {
-					actilist.Add(UnityUtilty.ConvertData<int>(item));
-				}
-			}
+			// Columns 7 and 8 are comma lists as well; empty cells give empty lists rather than null.
+			List<int> tasklist = ParseIdList(dataArray [7]);
+			List<int> actilist = ParseIdList(dataArray [8]);
 			// The argument order must match the WorldFuBenInfo constructor: list arguments sit
 			// between columns 2 and 6 and between columns 6 and 9.
 			WorldFuBenInfo temp = new WorldFuBenInfo(UnityUtilty.ConvertData<int>(dataArray[0]),
@@ -131,4 +97,38 @@
 
 	}
 #endregion
+
+	/// <summary>
+	/// Reads a comma list of integers, in cell order. A null or empty cell gives an empty list.
+	/// </summary>
+	private static List<int> ParseIdList(object cell)
+	{
+		List<int> idList = new List<int>();
+		if (cell != null && !string.IsNullOrEmpty (cell.ToString ())) {
+			string[] idStrings = cell.ToString ().Split (',');
+			foreach (var item in idStrings) {
+				idList.Add(UnityUtilty.ConvertData<int>(item));
+			}
+		}
+		return idList;
+	}
+
+	/// <summary>
+	/// Reads ';'-separated "a,b" pairs into OpenTool entries, in cell order. An empty cell gives
+	/// an empty list.
+	/// </summary>
+	private static List<OpenTool> ParseOpenToolList(string cell)
+	{
+		List<OpenTool> toolList = new List<OpenTool>();
+		if (!string.IsNullOrEmpty(cell))
+		{
+			string[] pairStrings = cell.Split(';');
+			foreach (var item in pairStrings)
+			{
+				string[] pair = item.Split(',');
+				toolList.Add(new OpenTool(UnityUtilty.ConvertData<int>(pair[0]),UnityUtilty.ConvertData<int>(pair[1])));
+			}
+		}
+		return toolList;
+	}
 }
